When the capture graph fails to build, or when no frame can be produced, nothing is reported. Constructors just finish and GetCurrentImage just returns null. Both failures should leave a trace message that says which step failed, with its result code or the frame size, so they can be diagnosed.

Initialize stores the result of InitGraphBuilder in buildError and only calls CreateRenderer when that result is non-negative. A negative result from either step does not throw, so the constructors complete normally. The only sign of failure is the value left in buildError, and nothing records which of the two steps produced it. GetCurrentImage has the same problem. It falls back to the sync grabber when the base renderer gives no image. If the grabber cannot fill the bitmap, the bitmap is disposed and null is returned. If no grabber is attached, null comes back directly. A caller cannot tell these cases apart, and nothing says what size was attempted.

The file has no logging of its own. I use System.Diagnostics.Trace, fully qualified, so no new import is needed. Trace is a standard-library facility that any listener can capture, and it leaves behaviour unchanged. Throwing instead would break the documented contract that callers check buildError. Returning a status from GetCurrentImage would change an override signature. Both results stay exactly as they are: buildError keeps the same value, and GetCurrentImage still returns null in the same cases.

For the graph build, I report a failure right after InitGraphBuilder and separately after CreateRenderer, so the message names the failing step. The code is formatted as eight hex digits. buildError is probably an int HRESULT, so a value of -2147467259 prints as 0x80004005 instead of a hard-to-read negative decimal. Today that value just sits in buildError. When createRenderer is false, only the first check can fire. For the image path, a grabber that refuses a 640 by 480 AOI now logs "sync grabber could not fill a 640x480 image." before the null return. A null image with no grabber attached logs at information level, because that can be a normal state after ClearSyncFilterResources, not an error.

A test should attach a trace listener and pin two things. A constructor whose graph builder fails emits exactly one warning naming InitGraphBuilder and never one for CreateRenderer. GetCurrentImage with no grabber emits the information message and still returns null.

@@ -161,11 +161,19 @@
             // Keeps the window handle as the native pointer type used by the rest of the graph.
             this.theHWND = (HWND__*)hwnd.ToPointer();
             this.buildError = this.InitGraphBuilder();
+            if ((this.buildError < 0))
+            {
+                System.Diagnostics.Trace.TraceWarning("VideoCaptureGraph: InitGraphBuilder failed with 0x{0:X8}.", this.buildError);
+            }
             // The renderer is attempted only when the graph builder succeeded; for example, a
             // negative result from InitGraphBuilder skips CreateRenderer and stays in buildError.
             if ((this.buildError >= 0) && createRenderer)
             {
                 this.buildError = this.CreateRenderer(hwnd);
+                if ((this.buildError < 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning("VideoCaptureGraph: CreateRenderer failed with 0x{0:X8}.", this.buildError);
+                }
             }
         }
 
@@ -395,9 +403,14 @@
                     t = new Bitmap(this.aoiSize.Width, this.aoiSize.Height, PixelFormat.Format24bppRgb);
                     if (!this.syncGrabber.GetCurrentImage(t, this.currentSettings.UpDownMirror, false))
                     {
+                        System.Diagnostics.Trace.TraceWarning("VideoCaptureGraph: sync grabber could not fill a {0}x{1} image.", this.aoiSize.Width, this.aoiSize.Height);
                         t.Dispose();
                         t = null;
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("VideoCaptureGraph: no renderer image and no sync grabber attached.");
                 }
             }
             return t;
